A CAN message's DataLength often disagrees with its Data. Messages built with only an ID and a Data array report -1. CopyTo leaves the target's own length in place, so a queue slot that is filled by copying can keep -1 or the length of whatever message it held before. A length that was set explicitly can also claim more bytes than Data holds.

DataLength should always be a length the message can back up. With no explicit length it follows Data. An explicit length never exceeds Data. A copy carries the source's length.

The class holds four values: an identifier, a timestamp, a byte array, and a separate integer length. The length starts at -1 and changes only when someone assigns DataLength. Its getter returns the raw field, and its setter stores whatever it is given. Nothing ties that number to the Data array, even though the two describe the same payload. Whichever one was touched last wins, or neither does.

Producers in the program build messages with object initializers that set only ID and Data. One example is a request carrying ID and Data and nothing else. Every such message reports DataLength -1 even though it carries real bytes. One relay routine in the program reads e.DataLength and then at once overwrites that value with e.Data.Length before sending. That looks like a workaround for exactly this unreliability. Code that trusts DataLength directly gets either -1 or a stale number.

The copy path makes this worse. CopyTo copies ID, TimeStamp and a fresh clone of Data, and by the field's comment it deliberately leaves the target's DataLength alone. GetInstance exists so the queue can fill empty slots with blank instances and then copy messages into them. That means a slot's length is whatever it was before the copy. For a fresh slot that is -1. For a reused slot it is the length of an earlier, unrelated message. A slot that once held a 3-byte message with DataLength 3, and then receives an 8-byte message that never set a length, ends up with 8 bytes of Data and a DataLength of 3. The copy silently produces an inconsistent object.

The third weakness is an explicit length that is larger than the array. With DataLength 12 on an 8-byte Data, any consumer that passes both the array and the length to a send call is told to read four bytes that do not exist.

I see two candidate fixes. One keeps DataLength as a plain stored field and makes the Data setter overwrite it. That breaks code that sets DataLength first and Data second, and it throws away an explicit length that is meant to be shorter than the buffer. The other drops the field and always returns Data.Length. That removes a settable member other code may rely on, and it removes the ability to describe a partially used buffer. I prefer a middle path. The field stays as the explicit length, with -1 meaning "none set". The getter derives the reported value from the field and the array at read time, so the order of assignments no longer matters.

The getter works in three cases. If Data is null, it returns the explicit value unchanged, which is -1 when nothing was set. There is nothing to measure against, and that matches today's behaviour for a completely empty object. If Data is present and no explicit length is set, it returns Data.Length. If both are present, it returns the smaller of the two via Math.Min, so an explicit length can shorten the payload but never extend it past the array. Math comes from System, which is already imported.

The setter normalises every negative value to -1. That gives callers one clear way to say "follow Data again", whether they assign -1 or any other negative number. It also stops odd values such as -5 from being reported back as a length. Nothing in the program appears to rely on storing a specific negative value, but that should probably still be checked.

In CopyTo, the target receives the source's explicit length through the setter, next to the ID and timestamp. I copy the explicit length rather than the derived one. A source that follows its data should produce a target that follows its copied data, which has the same size. A source with an explicit shorter length should produce a target with the same explicit length. Both give the same reported value as the source, and the target keeps the same semantics if its Data is later replaced. The rest of CopyTo stays as it is: a target of another type is still skipped, Data is still cloned into a new array, and a null source Data still fails as the comment says it must not be null. Only the field's comment sentence about the length becomes false and needs rewording.

Worked through concretely: a message built with an ID and an 8-byte Data array reports -1 today and 8 afterwards. The reused queue slot from earlier, which previously held DataLength 3 and receives that same 8-byte message, reports 3 today and 8 afterwards. A message with DataLength set to 12 and an 8-byte Data reports 12 today and 8 afterwards. A message with DataLength 4 and an 8-byte Data reports 4 both before and after, and now a copy of it also reports 4 instead of the target's old value.

The comments need to follow the code. The field's summary currently says CopyTo does not transfer the length and the target keeps its own. It should instead explain the -1 convention and that the length travels with a copy. The DataLength value description should spell out the derivation and the clamp. The Data property gets a sentence saying that DataLength follows it while no explicit length is set. That dependency is new and a reader of Data alone would not guess it.

For callers, the relay routine still compiles and sends exactly what it sends today, because it replaces DataLength with Data.Length before use. Producers that set only ID and Data keep working, and now get a meaningful length for free. The queue's fill-then-copy pattern gains correct lengths without any change on its side. The only observable differences are the values DataLength returns in the inconsistent cases above, which is the point of the fix.

A test should cover the following. A fresh instance reports -1. Assigning only Data reports its length. An explicit shorter length survives and an explicit longer one is clamped. Assigning any negative value returns to following Data. CopyTo into a target that previously held a different explicit length leaves the target reporting the source's length, and its Data remains a separate array with equal contents.

@@ -15,8 +15,9 @@
         long _timestamp;
         
         /// <summary>
-        /// Starts at -1 until a length is set. CopyTo does not transfer it, so a copied target
-        /// keeps its own DataLength.
+        /// Explicit length of the CAN data, or -1 while none has been set. As long as it is -1
+        /// the DataLength property reports the length of Data instead. CopyTo transfers it
+        /// together with the data, so a copied target never keeps a stale length of its own.
         /// </summary>
         int _dataLength = -1;
         
@@ -44,21 +45,34 @@
         /// <summary>
         /// Gets the length of the CAN Data.
         /// </summary>
-        /// <value>The length.</value>
+        /// <value>
+        /// The explicitly set length, limited to the number of bytes in Data. Without an explicit
+        /// length it is the length of Data, or -1 when Data is null.
+        /// </value>
         public int DataLength
         {
             get
             {
-                return _dataLength;
+                if (_messageData == null)
+                {
+                    return _dataLength;
+                }
+                if (_dataLength < 0)
+                {
+                    return _messageData.Length;
+                }
+                return Math.Min(_dataLength, _messageData.Length);
             }
             set
             {
-                _dataLength = value;
+                // Any negative value resets the length, so it follows Data again.
+                _dataLength = value < 0 ? -1 : value;
             }
         }
 
         /// <summary>
-        /// Gets the CAN Data.
+        /// Gets the CAN Data. While no explicit DataLength is set, DataLength follows the
+        /// length of this array.
         /// </summary>
         /// <value>The data.</value>
         public byte[] Data
@@ -96,12 +110,15 @@
         internal override void CopyTo(object o)
         {
             // A target of another type is skipped without error. Data is copied into a new array,
-            // so the target never shares the source buffer. Data must not be null here.
+            // so the target never shares the source buffer. The explicit length is copied as well,
+            // so a reused target does not keep the length of an earlier message. Data must not be
+            // null here.
             CAN_MessageEventArgs e = o as CAN_MessageEventArgs;
             if (e != null)
             {
                 e.ID = ID;
                 e.TimeStamp = TimeStamp;
+                e.DataLength = _dataLength;
                 e.Data = new byte[Data.Length];
                 Data.CopyTo(e.Data,0);
             }
